The command host can only wait a fixed number of seconds. Scripts and tests that click through the menus have to guess how long a scene load or a popup takes: guess too short and the next click finds nothing, guess too long and every run gets slower. Today "until" is just an unknown command.

I want a command that keeps the game running until a named scene is active or a named object is active, with an optional time limit and a sensible default. If the limit runs out, it should print one clear line saying so rather than failing silently.

Today `Run` splits a line into words and switches on the first one. The only way to let time pass is `wait S`. It calls `EngineLoop.RunFrame(FRAME)` while `t < Number(arg) - FRAME / 2f`, stepping `t` by `FRAME`. With `FRAME` at 1/30, `wait 1` always runs 30 frames, whatever happens in them. A script that clicks a button which starts a scene load cannot know how many frames the load takes. So it either pads every wait or risks that the next `click` finds no object and prints "no active Button ...". A line such as `until match 2` falls through to the default branch today. It prints "unknown command: until match 2" and runs no frames at all.

What I want is a condition-driven wait. I will add a command `until NAME [S]`. It runs frames until either the active scene is named NAME or `GameObject.Find(NAME)` returns an object, and it gives up after S seconds. The two targets share one name because `show` already prints both kinds of name: the first line is "scene " plus the scene's name, and the rest are object names. A script writer can then copy whatever `show` printed. A separate keyword for scenes would give a second syntax for little gain. Scene and object names can clash, but then either match means the expected state has been reached, which is what the script needs.

The time limit is optional. Without one, a typo in the name would hang a test run forever, so the limit must always exist. I will add a public constant `UNTIL_LIMIT` of 10 seconds next to `FRAME`. Making it public matches `FRAME`, which tests already use as `Program.FRAME`, so a test can relate its own timing to the same value. When the third word is present it goes through `Number`, so it uses the same invariant-culture parsing as `wait` and `slide`.

The loop lives in a private helper `Until(name, seconds)`, placed next to `Control<T>`, and the condition check lives in a small `Reached(name)`. The helper checks the condition before each frame, so if the target is already there no frame runs at all. This matters because a script should not be slowed down when the state was already reached. Otherwise it compares `t` with `seconds - FRAME / 2f`, the same bound `wait` uses. That way `until X 1` never runs more frames than `wait 1`, namely 30. After those 30 frames `t` has summed to about 1, which is past 0.983, so if the target still has not appeared the helper prints a line and returns.

The failure line is "neither scene nor active object NAME after S s". S is formatted with "0.##" and the invariant culture, as `Show` does for volumes. It follows the style of the existing "no active Button NAME" message. It is a printed line rather than an exception, because the other commands also report problems by printing and keep going. A failing `until` therefore leaves the run going, and later commands report what they find.

Some examples. Take `until match 2`, where the button pressed just before makes a scene called match active after 12 frames. The old code prints "unknown command: until match 2" and nothing advances. The new code runs 12 frames, sees the scene name on the check after the twelfth, and returns quietly. Take `until Popup` where no Popup ever appears. It runs frames while `t` stays below 10 minus 1/60, which is 300 frames. Then it prints "neither scene nor active object Popup after 10 s".

Like the other commands, `until` does not guard a missing name. With no NAME, `arg` is null and the call to `GameObject.Find` behaves as it does for `click` with no name. I will keep that consistent rather than treat only this command specially. The other branches, the default text and `wait` stay as they are, and the doc comment on `Run` gets the new command in its list. Because tests drive their commands through `Program.Run`, they can start using `until` without any other change.

A test should pin down four things. An already-present object returns without advancing a frame. A scene that becomes active partway through ends the wait on the following check. A missing name prints exactly the message with the formatted seconds. And `until X 1` runs no more frames than `wait 1`.

@@ -11,6 +11,9 @@
 {
     public const float FRAME = 1f / 30f;
 
+    /// <summary>How long "until" waits when its command gives no time, in seconds.</summary>
+    public const float UNTIL_LIMIT = 10f;
+
     public static void Main()
     {
         Scenes.Register();
@@ -22,8 +25,8 @@
             Run(line);
     }
 
-    /// <summary>Runs one command: wait S, click NAME, toggle NAME, slide NAME V, key K, touch X Y,
-    /// release or show.</summary>
+    /// <summary>Runs one command: wait S, until NAME [S], click NAME, toggle NAME, slide NAME V, key K,
+    /// touch X Y, release or show.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,6 +37,9 @@
             case "wait":
                 for (float t = 0f; t < Number(arg) - FRAME / 2f; t += FRAME)
                     EngineLoop.RunFrame(FRAME);
+                break;
+            case "until":
+                Until(arg, words.Length > 2 ? Number(words[2]) : UNTIL_LIMIT);
                 break;
             case "click":
                 Control<Button>(arg)?.Click();
@@ -71,6 +77,27 @@
         return control;
     }
 
+    /// <summary>Runs frames until the active scene or an active object is named NAME, for at most
+    /// the given seconds; says so if that time runs out.</summary>
+    private static void Until(string name, float seconds)
+    {
+        for (float t = 0f; !Reached(name); t += FRAME)
+        {
+            if (t >= seconds - FRAME / 2f)
+            {
+                Console.WriteLine("neither scene nor active object " + name + " after "
+                    + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            EngineLoop.RunFrame(FRAME);
+        }
+    }
+
+    private static bool Reached(string name)
+    {
+        return SceneManager.GetActiveScene().name == name || GameObject.Find(name) != null;
+    }
+
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
     /// <summary>The scene's name, then its active texts, buttons and playing audio sources.</summary>
